The DorvolioClient constructor gives unhelpful failures when the requested broker cannot be provided. An undefined DorvolioClientType value falls through to the container lookup with a null name. A connector that cannot be resolved surfaces as a raw container exception that names neither the broker nor where connectors are loaded from. Callers need errors that say which broker failed and what to check.

The constructor loads three connector assemblies, registers each under the enum member name from Enum.GetName, builds the container, and then calls container.ResolveNamed with Enum.GetName(typeof(DorvolioClientType), clientType). Nothing checks clientType first. A cast value outside the enum, such as (DorvolioClientType)99, makes Enum.GetName return null. The lookup is then asked for a service with a null name, and Autofac probably rejects that with an argument exception about a key parameter the caller never passed. It also happens only after all three assemblies have been loaded from disk. When the name is valid but resolution still fails, the exception comes from Autofac itself. That happens when the loaded assembly has no class assignable to IDorvolioClient, or when the connector's constructor throws. The message talks about components and services, not about brokers, and not about the connector folder.

I want two guards. The first is an explicit Enum.IsDefined check at the top of the constructor that throws ArgumentOutOfRangeException for the clientType parameter. The message lists the valid names from Enum.GetNames. That argument is wrong from the caller's side, so an argument exception is the honest type. Putting the check before the builder is created means a bad value fails without touching any connector assembly. I prefer this over checking for a null name after Enum.GetName. It states the intent directly, and it keeps the registration code untouched.

The second guard wraps only the ResolveNamed call and catches Autofac.Core.DependencyResolutionException. That is the base of Autofac's resolution failures, including the component-not-registered case, so one catch is enough. It rethrows as InvalidOperationException with the broker name and the current directory, and keeps the original exception as InnerException so nothing diagnostic is lost. The comments already warn that the relative connector paths resolve against the working directory, so the message names that directory too. I qualify the exception type with its namespace rather than adding a using for one reference. I do not wrap the Assembly.LoadFrom calls. Their file-not-found errors already carry the full path. Wrapping them would also change what a missing connector throws in a way callers may already depend on.

Some behaviour changes in ways callers can see. Undefined enum values now get ArgumentOutOfRangeException. Resolution failures now get InvalidOperationException instead of Autofac's own type. Valid types that resolve correctly behave exactly as before: InnerClient is set from the same named lookup, and every forwarding member and the Dispose path stay untouched. Existing usages that pass real enum members and then call Initialize, Publish or read BrokerType see no difference. The comment noting that a failed construction leaves no usable instance stays true.

As an example, new DorvolioClient((DorvolioClientType)99) today loads all three assemblies and then fails inside the container with a null-key complaint. Afterwards it throws at once: the parameter name is clientType, the actual value is 99, and the message lists valid names such as AzureServiceBusServer11 and EasyNetQ40. A test should assert that exception type and ParamName. Another test should confirm that EasyNetQ40 still constructs and reports the same BrokerType as before.

@@ -25,6 +25,16 @@
         /// <param name="clientType">Type of the client.</param>
         public DorvolioClient(DorvolioClientType clientType)
         {
+            // Reject values outside the enum before any connector assembly is loaded; otherwise
+            // Enum.GetName returns null and the named lookup below fails with an unrelated error.
+            if (!Enum.IsDefined(typeof(DorvolioClientType), clientType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "clientType",
+                    clientType,
+                    "Unknown broker client type. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(DorvolioClientType))) + ".");
+            }
+
             ////Loading the Dependencies
             var builder = new ContainerBuilder();
 
@@ -53,7 +63,20 @@
             var container = builder.Build();
 
             ////Initializing the Dependency Interface
-            this.InnerClient = container.ResolveNamed<IDorvolioClient>(Enum.GetName(typeof(DorvolioClientType), clientType));
+            var clientName = Enum.GetName(typeof(DorvolioClientType), clientType);
+            try
+            {
+                this.InnerClient = container.ResolveNamed<IDorvolioClient>(clientName);
+            }
+            catch (Autofac.Core.DependencyResolutionException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "No connector could be created for broker client type '{0}'. Check that its assembly under .\\DorvolioDependencies\\Connectors (relative to the current directory '{1}') contains a constructible IDorvolioClient implementation.",
+                        clientName,
+                        Environment.CurrentDirectory),
+                    ex);
+            }
         }
 
         /// <summary>
